Looking up an entry in a sequential file loads every line into memory first, even when the match is the first line, so checks get slower and heavier as the file grows. Removal does the same. It also rewrites the file when no line matches, and that replaces the ".bak" copy and loses the backup of the last real removal. Lookups should read only as far as they need, and removal should not hold the whole file in memory. Removing an absent entry should leave the file and its backup alone. All return values must stay the same.

Both lookups have the same shape today. ExistEntry and FindEntry check that the file exists, call ReadAllEntries to get a complete List<string>, and only then run Find over it. Find stops at the first hit, but by that point every line has been read, decoded and stored. The early exit saves a few comparisons and none of the file work, which is the part that grows with the file.

RemoveEntry starts from the same full list, and it has a second problem. Its only condition for writing is that the list has at least one entry. Nothing asks whether any entry equals the text. A call for a line that is not there therefore still opens the ".tmp" file and copies every line into it. According to the method's own summary, File.Replace then swaps that file in and keeps the previous contents as ".bak".

That second point costs more than time. Take a file with the lines alpha, Beta and gamma. Removing alpha leaves Beta and gamma, with all three lines in the backup, which is what a backup is for. If delta is then removed, nothing matches, but the present code rewrites the file anyway and the backup becomes Beta and gamma. The only copy of alpha disappears in a call that had nothing to do. With the new condition the second call writes nothing, and the backup still holds all three lines.

The cause behind the slow lookups is that the reading loop can only deliver a finished list. I turn that loop into a private iterator, EnumerateEntries, which yields each line where it used to add it to the list. ReadAllEntries becomes a list built from that iterator. It still returns a fresh list, and a missing or zero-length file still gives an empty one and never null. The opening mode and the sharing flags stay with the loop, so reading while another stream writes works as before.

An iterator suits this because the using blocks around the stream and the reader keep their meaning. When a foreach leaves early through a return, it disposes the enumerator, and that runs the pending using blocks and closes the file. A lookup that stops at line one therefore leaves no open handle behind. Opening is deferred until enumeration starts, but every consumer enumerates at once, so a failure to open still surfaces inside the same public call.

I considered File.ReadLines from the standard library, which is also lazy. I reject it because the present code opens the stream with FileShare.ReadWrite on purpose, and its comment says this lets a read succeed while AppendEntry has the file open. ReadLines gives me no way to ask for that sharing mode. It also expects a real encoding, whereas here null means the reader's default through GetStreamReader. Keeping the existing stream code avoids both questions.

The equality test is needed twice, once for ExistEntry and once to decide whether RemoveEntry has work, so it goes into a private ContainsLine. RemoveEntry cannot simply call ExistEntry, because ExistEntry deliberately answers false for a match on an empty line. Removing the empty text drops blank lines today, since each line is compared with the lowercased text and nothing else. That has to keep working, so ContainsLine reports the plain match, and ExistEntry adds the condition that the text is not empty.

FindEntry has a quirk worth protecting: it gives an empty string when there are no lines, and null when there are lines but none match. A caller may tell the two apart, so I keep both. The result starts as an empty string, and each line that fails to match sets it to null. With the lines alpha, Beta and gamma, the prefix "be" returns Beta under both versions, but the new one never asks for gamma. The prefix "x" still returns null, and an empty file still returns an empty string.

Null arguments need a little care too. At present the text is lowercased only after the list is known to hold something, so a null text on a missing or empty file quietly gives false, while a file with lines throws. Lowercasing before the loop would turn the quiet case into an exception. I lowercase on the first line instead and keep the result in a local variable, which preserves both outcomes and does the conversion once per call.

I keep the comparison itself as it is, with ToLower on both sides and the same StartsWith call. An ignore-case StringComparison would avoid a string per line, but it is not guaranteed to agree with lowercasing for every character and culture. The aim here is to change how much is read, so which lines match should not shift along with it.

For removal I use two passes: a scan that stops at the first match, then the streaming copy to the temporary file. A single pass that writes the temporary file and throws it away when nothing matched would also protect the backup, but it would write a full copy for nothing in exactly the case I want to be cheap. The price of two passes is that the lines up to the first match are read twice when there is something to remove. Neither pass holds more than a line and the stream buffers.

The order of closing matters during the copy, because the source is now being read while the temporary file is written. The foreach runs to the end inside the writer's using block, so the enumerator has closed the source before the writer is disposed, and hence before the replacement that follows. The inequality test in the loop is untouched, so all duplicates still go and the remaining lines keep their order.

Some effects can be noticed from outside. Removing an absent entry no longer creates a backup where none existed, no longer normalises line endings as a side effect, and no longer needs write access. A lookup that matches early also no longer hits a read error located further on in the file. I see these as consequences of doing only the necessary work, and the summaries now state where reading stops and when nothing is written.

A test should pin down the return values first: ExistEntry with "ALPHA" is true, with an empty text on a file containing a blank line is false, and FindEntry separates null from the empty string. For removal it should check that an absent text leaves the file bytes and an earlier ".bak" identical, that an empty text still drops blank lines, and that duplicates in different case all go. Opening the file exclusively straight after an early match would confirm that the handle is released.

@@ -1,8 +1,9 @@
 /*
  * Treats a text file as a list of line entries. It can append one line, read every line, test for
- * or find lines ignoring case, and remove matching lines by rewriting the file. Every lookup and
- * removal first reads the whole file through ReadAllEntries. Each overload without an encoding
- * passes null, which the private factories turn into the reader or writer defaults.
+ * or find lines ignoring case, and remove matching lines by rewriting the file. Lookups read line
+ * by line through EnumerateEntries and stop at the first match, and a removal rewrites the file
+ * only when some line matches. Each overload without an encoding passes null, which the private
+ * factories turn into the reader or writer defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +53,32 @@
         /// <summary>
         /// Compares whole lines after lowercasing both sides, so "Foo" matches a line "FOO". A
         /// missing or empty file gives false, and a match on an empty line also gives false because
-        /// the result is tested with IsNullOrEmpty.
+        /// an empty text never counts as an entry. Reading stops at the first match.
         /// </summary>
         public static bool ExistEntry(string file, string text, Encoding encoding)
         {
-            string existEntryValue = "";
-
-            if (File.Exists(file))
-            {
-                List<string> entries = SequentialFile.ReadAllEntries(file, encoding);
-                if (entries != null && entries.Count > 0)
-                {
-                    text = text.ToLower();
-                    //lamda list find
-                    existEntryValue = entries.Find(entry => entry.ToLower() == text);
-                }
-            }
-
-            return !string.IsNullOrEmpty(existEntryValue);
+            return SequentialFile.ContainsLine(file, text, encoding) && text.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether some line equals text ignoring case. Unlike ExistEntry, an empty text
+        /// matches an empty line here, which RemoveEntry relies on.
+        /// </summary>
+        private static bool ContainsLine(string file, string text, Encoding encoding)
+        {
+            string lowered = null;
+
+            foreach (string entry in SequentialFile.EnumerateEntries(file, encoding))
+            {
+                // Done on the first line only, so a file without lines never touches text.
+                if (lowered == null)
+                    lowered = text.ToLower();
+
+                if (entry.ToLower() == lowered)
+                    return true;
+            }
+
+            return false;
         }
 
         public static string FindEntry(string file, string entryStartsWith)
@@ -79,22 +88,25 @@
 
         /// <summary>
         /// Returns the first line whose lowercase form starts with the lowercased prefix. Gives ""
-        /// when the file is missing or empty, and null when lines exist but none match, because
-        /// List.Find returns null.
+        /// when the file is missing or empty, and null when lines exist but none match. Reading
+        /// stops at the matching line.
         /// </summary>
         public static string FindEntry(string file, string entryStartsWith, Encoding encoding)
         {
             string findEntryValue = "";
-
-            if (File.Exists(file))
-            {
-                List<string> entries = SequentialFile.ReadAllEntries(file, encoding);
-                if (entries != null && entries.Count > 0)
-                {
-                    entryStartsWith = entryStartsWith.ToLower();
-                    //lamda list find
-                    findEntryValue = entries.Find(entry => entry.ToLower().StartsWith(entryStartsWith));
-                }
+            string prefix = null;
+
+            foreach (string entry in SequentialFile.EnumerateEntries(file, encoding))
+            {
+                // Done on the first line only, so a file without lines never touches the prefix.
+                if (prefix == null)
+                    prefix = entryStartsWith.ToLower();
+
+                if (entry.ToLower().StartsWith(prefix))
+                    return entry;
+
+                // There are lines, so a search without a match has to end in null.
+                findEntryValue = null;
             }
 
             return findEntryValue;
@@ -106,14 +118,22 @@
         }
 
         /// <summary>
-        /// FileShare.ReadWrite lets this read succeed while another stream, such as the one in
-        /// AppendEntry, has the file open for writing. A missing or zero-length file gives an empty
-        /// list, never null.
+        /// Reads every line into a new list. A missing or zero-length file gives an empty list,
+        /// never null.
         /// </summary>
         public static List<string> ReadAllEntries(string file, Encoding encoding)
         {
-            List<string> entries = new List<string>();
-
+            return new List<string>(SequentialFile.EnumerateEntries(file, encoding));
+        }
+
+        /// <summary>
+        /// Yields the lines one at a time. The file is opened when the enumeration starts and closed
+        /// when it ends, also when a foreach is left early. FileShare.ReadWrite lets this read
+        /// succeed while another stream, such as the one in AppendEntry, has the file open for
+        /// writing. A missing or zero-length file yields nothing.
+        /// </summary>
+        private static IEnumerable<string> EnumerateEntries(string file, Encoding encoding)
+        {
             if (File.Exists(file))
             {
                 using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -125,7 +145,7 @@
                             string s;
                             while ((s = sr.ReadLine()) != null)
                             {
-                                entries.Add(s);
+                                yield return s;
                             }
 
                             sr.Close();
@@ -133,8 +153,6 @@
                     }
                 }
             }
-
-            return entries;
         }
 
         public static void RemoveEntry(string file, string text)
@@ -145,7 +163,8 @@
         /// <summary>
         /// Drops every line equal to text ignoring case, so all duplicates go. The remaining lines
         /// are written to file + ".tmp", and File.Replace then swaps that file in and keeps the
-        /// previous contents as file + ".bak". A missing or empty file is left untouched.
+        /// previous contents as file + ".bak". When no line matches, or the file is missing or
+        /// empty, nothing is written and an earlier ".bak" stays as it is.
         /// </summary>
         public static void RemoveEntry(string file, string text, Encoding encoding)
         {
@@ -153,8 +172,8 @@
 
             if (File.Exists(file))
             {
-                List<string> entries = SequentialFile.ReadAllEntries(file, encoding);
-                if (entries != null && entries.Count > 0)
+                // Rewriting without a match would replace the backup of the last real removal.
+                if (SequentialFile.ContainsLine(file, text, encoding))
                 {
                     using (FileStream fs = new FileStream(tmp_file, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                     {
@@ -164,7 +183,9 @@
 
                             using (StreamWriter sw = SequentialFile.GetStreamWriter(fs, encoding))
                             {
-                                foreach (string s in entries)
+                                // The source is closed again when this loop ends, before the
+                                // temp file replaces it.
+                                foreach (string s in SequentialFile.EnumerateEntries(file, encoding))
                                 {
                                     if (s.ToLower() != text)
                                         sw.WriteLine(s);
